The test switch and the test slider on the channel list leave an output wherever the test put it. A valve switched on for a quick check stays on until someone remembers to switch it off, and an analog output stays at the slider level. This holds even when the channel is set to return to its rest value on its own after a delay. Tests should follow that setting: when it is on, the output goes back to its rest value after the configured delay. The row should show that a return is planned, and offer a way to go back to rest at once.

Today the row's test controls pass straight through to the page. `SwitchOnCommand` and `SwitchOffCommand` call `_seite.TestSwitch(Model.Name, …)` with a fixed value. The `TestPercent` setter clamps the slider value into `_probe` and calls `_seite.TestLevel`. Nothing afterwards brings the output back. The row already holds everything needed to decide what "back" means. `Ruhe` is the channel's `OutputSetting`, with `DefaultValue`, `DefaultPercent`, `RestoreAutomatically` and `RestoreAfterMilliseconds`, and it is null for inputs. So the gap is not missing data. The test path simply never looks at it.

That gap matters because the same screen tells the user the output "restores automatically after N ms". A test that ignores this behaves differently from the game and can leave real hardware energised. Take a switch output with `DefaultOn` false, `RestoreAutomatically` true and `RestoreAfterMilliseconds` 3000. Pressing the on button today calls `TestSwitch(name, true)`, and the output stays on for good. After the change the same press calls `TestSwitch(name, true)`, plans a return, and about 3000 ms later calls `TestSwitch(name, false)`. Take an analog output with `DefaultPercent` 20. Dragging the slider to 75 today leaves it at 75. Afterwards, once the delay has passed since the last slider step, `TestLevel(name, 20)` runs and the slider itself shows 20 again.

I keep the behaviour inside the row rather than asking the page for it. The row owns `_probe`, knows whether it is analog, and reads the rest value through `Ruhe`. The page's `TestSwitch` and `TestLevel` stay one-shot calls. The commands no longer call `TestSwitch` directly. They go through a small `Teste(bool)` method that switches and then plans the return. The slider setter plans the return after driving the level, so every slider step restarts the wait. That is what I want: the output goes back only once the user has stopped moving the slider for the whole delay.

For the timing I use a `CancellationTokenSource` kept in a field, with `Task.Delay` awaited in a fire-and-forget `Task`. A `DispatcherTimer` would tie the view model to WPF, and the file has avoided that so far. Each new plan first cancels the previous one. After the delay, the method checks with `ReferenceEquals` that its own source is still the current one before acting. That covers the race where the delay has completed but a newer test cancelled it just before the continuation ran. The commands and setters run on the UI thread, so the continuation after `await` probably resumes there too. The page's test calls and `PropertyChanged` therefore stay on the thread they use today. I will still check that `RelayCommand` does not push execution elsewhere.

A return is planned only when it makes sense. Inputs have no `Ruhe`, so nothing happens, and the on/off buttons on an input behave exactly as now. If `RestoreAutomatically` is false, any pending return is dropped and none is planned, so channels without that setting behave exactly as today. If the test already puts a switch at its rest value, for example off on a channel that rests off, there is nothing to return from, so the pending return is cancelled instead. For the slider I compare the rounded `_probe` with the rounded `DefaultPercent`. The rest value is stored rounded by the `DefaultPercent` setter, and a drag ending at 19.8 should count as resting at 20. For an analog channel driven by the on/off buttons I always plan the return. I do not know what `TestSwitch` sends to an analog port, and returning to the rest percent is correct either way.

`RestoreAfterMilliseconds` can be 0, since its setter only clamps below at 0. The game probably reads 0 as "return at once". For a test that would be useless. `Task.Delay` with zero completes synchronously, so the return would fire inside the same setter call and the slider would snap back while the user is still holding it. Tests therefore wait at least one second, kept as a static `TimeSpan` in the row. Any larger configured delay is used as it is.

Going back to rest is one method, `ZurRuhe`. It cancels any pending return, reads `Ruhe` again, and either sets `_probe` to the clamped `DefaultPercent`, calls `TestLevel` and raises `TestPercent`, or calls `TestSwitch` with `DefaultValue`. It writes the field rather than the `TestPercent` property on purpose, because the property would plan yet another return. Reading `Ruhe` at the moment of return, not at planning time, means a rest value edited while a return is pending is honoured. The same method backs a new `RestCommand`, so the user can send a channel to rest at once. On an input it only cancels, which is harmless.

The row also tells the UI what is going on. `RestPending` is true while a return is planned. `RestText` gives the clock time of the return, for example "back to rest at 14:03:12", and is empty otherwise. The time is stored next to the token source and cleared whenever the plan is cancelled or carried out. Both properties are raised together on every change, the same way `ZustandGemeldet` raises `State` and `StateText` together. The XAML can bind to them later. Until it does, nothing visible changes apart from the return itself.

Two existing paths must cancel. In `Ruhewert`, after the setting is changed, a pending return is dropped when `RestoreAutomatically` is now false. Turning the option off while a test is running should leave the output where the test put it, which matches the old behaviour the user just asked for. Edits to the rest value itself or to the delay do not cancel. The value is read at return time, and the delay already planned stands. `DeleteCommand` also cancels before calling `_seite.DeleteChannel(this)`. Otherwise a return would fire a few seconds later for a channel name that no longer exists.

Renaming needs no special care. The page renames by assigning `row.Model.Name`, and the return reads `Model.Name` when it runs, so it targets the new name. The page also builds fresh rows on refresh with `new ChannelRow(this, kanal, choices)`. An old row's pending return can still fire after such a rebuild. It then calls the page with the channel's name, which is the intended effect. The new row simply does not show it as pending. I accept that rather than adding cross-row bookkeeping.

None of this touches undo. Test switching was never remembered, and returning to rest is part of the test, so `Merken` stays out of it. No stored format changes. The rest value, the delay and the flag are only read.

Comments that would become false are the class summary, which mentions the test switch only in passing, and the `TestPercent` summary, which says the slider "drives the output directly". Both get a sentence about the return. `Ruhewert`'s comment gains a line on why it may cancel.

Tests should pin down several things with a fake page and short delays. A switch test on a channel with automatic restore calls `TestSwitch` twice, the second time with `DefaultValue`. With the flag off it calls it once. A test that matches the rest value plans nothing and leaves `RestPending` false. Several quick slider steps lead to exactly one `TestLevel` with the rest percent, after the last step. `RestCommand` returns at once and clears `RestPending`. Turning `RestoreAutomatically` off or deleting the row while a return is pending prevents the return. A delay of 0 still waits at least one second.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One channel in the channel list: name, device and port, the input key or the output's
 /// rest value, and the test switch. Every edit goes through the page's view model.
+/// A test on an output whose rest value restores automatically goes back to that rest value
+/// after the configured delay, as the game would do it.
 /// </summary>
 public sealed class ChannelRow : INotifyPropertyChanged
 {
@@ -17,6 +19,11 @@
     private bool _gewaehlt;
     private bool? _zustand;
     private double _probe;
+    private CancellationTokenSource? _rueckkehr;
+    private DateTime? _rueckkehrUm;
+
+    /// <summary>A test stays at least this long before it returns, even with a delay of 0.</summary>
+    private static readonly TimeSpan MindestTest = TimeSpan.FromSeconds(1);
 
     public ChannelRow(ChannelsViewModel seite, ChannelSettings model, IReadOnlyList<DeviceOption> choices)
     {
@@ -26,16 +33,21 @@
         Devices = choices.Where(d => d.Id.Length == 0 || d.Id == model.DeviceId || seite.Fits(d.Id, model.Kind)).ToList();
         Ports = seite.PortsOf(model.DeviceId, model.Kind, model.Port);
 
-        SwitchOnCommand = new RelayCommand(_ => _seite.TestSwitch(Model.Name, true));
-        SwitchOffCommand = new RelayCommand(_ => _seite.TestSwitch(Model.Name, false));
+        SwitchOnCommand = new RelayCommand(_ => Teste(true));
+        SwitchOffCommand = new RelayCommand(_ => Teste(false));
+        RestCommand = new RelayCommand(_ => ZurRuhe());
         DuplicateCommand = new RelayCommand(_ => _seite.DuplicateChannel(this));
-        DeleteCommand = new RelayCommand(_ => _seite.DeleteChannel(this));
+        // A deleted channel must not be switched back later under a name that is gone.
+        DeleteCommand = new RelayCommand(_ => { Abbrechen(); _seite.DeleteChannel(this); });
     }
 
     public ChannelSettings Model { get; }
 
     public ICommand SwitchOnCommand { get; }
     public ICommand SwitchOffCommand { get; }
+
+    /// <summary>Puts an output back to its rest value at once and drops a planned return.</summary>
+    public ICommand RestCommand { get; }
     public ICommand DuplicateCommand { get; }
     public ICommand DeleteCommand { get; }
 
@@ -154,13 +166,18 @@
         // Quick steps on one field of one channel make one undo step.
         Merken($"change the rest value of \"{Model.Name}\"", $"ruhewert:{Model.Name}:{was}");
         setzen(ruhe);
+        // Without automatic restore a running test stays where it is; other changes are read at return time.
+        if (!ruhe.RestoreAutomatically) Abbrechen();
         _seite.SaveOutputsSoon();
         Melde(was);
     }
 
     // ---- test and state ----
 
-    /// <summary>The test slider of an analog output; it drives the output directly.</summary>
+    /// <summary>
+    /// The test slider of an analog output; it drives the output directly. With automatic restore
+    /// the output returns to its rest percent once the slider has rested for the delay.
+    /// </summary>
     public double TestPercent
     {
         get => _probe;
@@ -168,9 +185,15 @@
         {
             _probe = Math.Clamp(value, 0, 100);
             _seite.TestLevel(Model.Name, _probe);
-            Melde();
-        }
-    }
+            PlaneRueckkehr(r => Math.Round(r.DefaultPercent) == Math.Round(_probe));
+            Melde();
+        }
+    }
+
+    /// <summary>True while a test holds the output away from its rest value and a return is planned.</summary>
+    public bool RestPending => _rueckkehrUm is not null;
+
+    public string RestText => _rueckkehrUm is { } um ? $"back to rest at {um:HH:mm:ss}" : string.Empty;
 
     /// <summary>The state the box reported for this channel's port; null before any report.</summary>
     public bool? State => _zustand;
@@ -184,6 +207,73 @@
         Melde(nameof(StateText));
     }
 
+    // ---- return to the rest value after a test ----
+
+    private void Teste(bool an)
+    {
+        _seite.TestSwitch(Model.Name, an);
+        // For a switch the rest is the default state; an analog output always returns to its percent.
+        PlaneRueckkehr(r => !IsAnalog && r.DefaultValue == an);
+    }
+
+    /// <summary>Plans the return for a test, or drops it when the test already sits at rest.</summary>
+    private void PlaneRueckkehr(Func<OutputSetting, bool> inRuhe)
+    {
+        Abbrechen();
+        if (Ruhe is not { RestoreAutomatically: true } ruhe || inRuhe(ruhe)) return;
+
+        var warten = TimeSpan.FromMilliseconds(Math.Max(0, ruhe.RestoreAfterMilliseconds));
+        if (warten < MindestTest) warten = MindestTest;
+        var quelle = new CancellationTokenSource();
+        _rueckkehr = quelle;
+        _rueckkehrUm = DateTime.Now + warten;
+        MeldeRueckkehr();
+        _ = RueckkehrNach(warten, quelle);
+    }
+
+    private async Task RueckkehrNach(TimeSpan warten, CancellationTokenSource quelle)
+    {
+        try { await Task.Delay(warten, quelle.Token); }
+        catch (OperationCanceledException) { return; }
+        // A newer test may have replaced this plan just as the wait ran out.
+        if (!ReferenceEquals(_rueckkehr, quelle)) return;
+        ZurRuhe();
+    }
+
+    /// <summary>Drives the output to its rest value as it stands now; inputs only drop the plan.</summary>
+    private void ZurRuhe()
+    {
+        Abbrechen();
+        if (Ruhe is not { } ruhe) return;
+        if (IsAnalog)
+        {
+            // The field, not the property: setting the property would plan another return.
+            _probe = Math.Clamp(ruhe.DefaultPercent, 0, 100);
+            _seite.TestLevel(Model.Name, _probe);
+            Melde(nameof(TestPercent));
+        }
+        else
+        {
+            _seite.TestSwitch(Model.Name, ruhe.DefaultValue);
+        }
+    }
+
+    private void Abbrechen()
+    {
+        if (_rueckkehr is null) return;
+        _rueckkehr.Cancel();
+        _rueckkehr.Dispose();
+        _rueckkehr = null;
+        _rueckkehrUm = null;
+        MeldeRueckkehr();
+    }
+
+    private void MeldeRueckkehr()
+    {
+        Melde(nameof(RestPending));
+        Melde(nameof(RestText));
+    }
+
     private static void Merken(string was, string? schluessel = null) => GameService.Current.Undo.Remember(was, schluessel);
 
     public event PropertyChangedEventHandler? PropertyChanged;
